A remote display session gives up on the first capture that fails. One brief connection hiccup is enough to stop the picture and raise the failure event, and the user has to start again.

The owner of the display should be able to choose how many failed captures in a row a session survives. Retries should wait progressively longer, up to two seconds, and subscribers should be told about each one. A successful capture or a new session starts the count afresh. Negative numbers are rejected. Unless someone opts in, the first failure must end polling exactly as today.

The capture code has three catch blocks, for FtpCommandException, FtpException and Exception, and all of them do the same thing: set isPollingActive to false and raise FailedRemoteDisplayEventArgs. The comment in the first one is explicit that the loop does not retry. It waits out the current delay and exits because the flag is false. So there is no difference today between a device that has gone away and a single transfer that went wrong.

That is harsh for something that captures roughly every 100 ms. At ScreenRefreshIntervalMs = 100 a session makes up to about ten attempts a second, so over a few minutes it makes a great many, and each one is a chance to hit a momentary refusal or a dropped connection. The more often the loop asks, the less one failure says about the health of the session.

What I want is an allowance for consecutive failures. A settable ToleratedCaptureFailures fits, because the number is a matter of policy: somebody on a flaky network wants a few retries, somebody else wants to hear at once. It defaults to 0, which has to mean exactly what happens now. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as zero.

I considered a constructor parameter and prefer a property. The class is registered as a singleton for IRemoteDisplay, and leaving the constructor alone means that registration keeps resolving as it does. The consequence is that the setting lives on the concrete class and not on the interface, so whoever composes the application sets it there. Because the instance is a singleton, the setting also lasts across sessions, while the running count must not, so StartPolling sets the count to zero before it sets isPollingActive to true.

The decision itself belongs in one place, HandleCaptureFailure, but I keep the three catch blocks. Each one builds its own FailedRemoteDisplayEventArgs from a differently typed ex. The constructor may well have overloads for the FTP exception types, and folding everything into one catch of Exception would then silently choose a different one. Passing the finished event args to the shared method avoids the question and leaves subscribers with the same object contents as before.

Should only the FTP exceptions be retried? I decide against it. The present code treats all three kinds alike, and connection trouble can also surface as a timeout or an I/O exception that lands in the general catch. Since the allowance is bounded, the worst outcome of retrying a genuine bug is that its report arrives a few attempts later.

The place where the count goes back to zero matters. The try block covers the call to RemoteDisplayImageChanged handlers as well as the capture, so an exception from a handler also counts as a failure. If the reset came before the handlers ran, a handler that always throws would set the count to zero and then raise it to one on every round, and with any allowance above zero the loop would never end. Resetting after the invocation means such a handler uses up the allowance and the failure is reported.

Retrying at the full rate would be unkind to a connection that is already in trouble, and a small allowance would be gone in well under a second. So the wait doubles with each tolerated failure and is capped at 2000 ms. The computation is a short loop that stops once the cap is reached, so a very large allowance cannot overflow the integer. The wait still goes through Task.Delay with the same cancellation token, so a cancel during a long wait ends it as promptly as it ends a short one.

Take an allowance of 3 and captures that fail twice and then succeed. Under the present lines the first failure sets the flag to false and raises the failure event, and there is no second attempt. Under the new ones the first failure takes the count to 1 and the wait to 200 ms, the second takes it to 2 and 400 ms, and the success delivers the image, resets the count to 0 and returns the wait to 100 ms. The failure event is never raised.

Now take the same allowance with four failures in a row. The waits after the first three are 200, 400 and 800 ms. On the fourth the count is already 3, which is not below the allowance, so isPollingActive becomes false and FailedRemoteDisplayEventArgs is raised with that fourth exception. With the default of 0 the comparison is 0 against 0 on the very first failure, so polling ends there, with the flag cleared before the event as now.

After the final failure I keep the plain 100 ms wait instead of the lengthened one. The loop leaves because the flag is false, and StartPolling sets that same shared flag to true. If a caller starts again while the old loop is still waiting, the old loop can find the flag true once more. That window exists today at 100 ms; I do not set out to close it here, but I should not stretch it to two seconds either, so the delay helper checks isPollingActive first.

A tolerated failure must not vanish without trace, because the picture simply stands still in the meantime. CaptureRetrying carries the same event args type, so a view model can show that the display is recovering without tearing the session down. It is raised only while polling is still active, since announcing a retry after StopRemote has cleared the flag would be misleading. One limit I accept and document: a CaptureRetrying handler that throws does so from inside a catch block, so the exception escapes into the unawaited polling task and ends it. Failure event handlers are in the same position now.

Several comments become false and need to follow. The header says any exception ends the loop, the isPollingActive summary says a failed capture clears it, the remark about not retrying sits in the first catch, and the delay comment says the time between images is 100 ms plus the capture time. Each should describe the allowance or the longer wait. The existing events keep their names and form, which matters because a test finds the backing field of RemoteDisplayImageChanged by reflection.

Tests should pin the default first: one failing capture, one failure event, no CaptureRetrying. Then, with an allowance of 2, two failures followed by a success should give two CaptureRetrying events and no failure event, and three in a row should give two and then one. A sequence of failure, success, failure with an allowance of 1 shows that the count is consecutive and not cumulative. A RemoteDisplayImageChanged handler that always throws should still lead to the failure event, and setting -1 should throw. Exact waits are better left loosely checked, since timing assertions tend to be fragile.

@@ -2,7 +2,9 @@
  * Runs a remote display session with a device through the ConnectionGateway. StartRemote sends the
  * start command through a visitor, then starts a background loop. Every 100 ms the loop runs
  * FindRemoteDisplayVisitor against the device and raises RemoteDisplayImageChanged with the image
- * the visitor holds. Any exception during a capture ends the loop and raises the failure event.
+ * the visitor holds. Up to ToleratedCaptureFailures failed captures in a row are retried, each after
+ * a longer wait and each announced by CaptureRetrying. The next failure ends the loop and raises the
+ * failure event; with the default of 0 that is the first one.
  * StopRemote cancels the loop and sends the stop command, and Dispose calls StopRemote before
  * disposing the lock.
  */
@@ -18,6 +20,11 @@
 {
     public event EventHandler<RemoteDisplayImageEventArgs>? RemoteDisplayImageChanged;
     public event EventHandler<FailedRemoteDisplayEventArgs>? FailedRemoteDisplayEventArgs;
+    /// <summary>
+    /// Raised for each failed capture that is tolerated, before the loop waits and tries again.
+    /// Handlers must not throw: an exception from here ends polling without the failure event.
+    /// </summary>
+    public event EventHandler<FailedRemoteDisplayEventArgs>? CaptureRetrying;
 
     /// <summary>
     /// Lets only one capture use the gateway and the shared visitor at a time.
@@ -28,11 +35,37 @@
     private Device? connectedDevice;
     private CancellationTokenSource? cancellationTokenSource;
     /// <summary>
-    /// Set to false by a failed capture or by StopRemote; the loop checks it together with the
-    /// cancellation token.
+    /// Set to false by a failed capture that is not tolerated or by StopRemote; the loop checks it
+    /// together with the cancellation token.
     /// </summary>
     private bool isPollingActive;
+    /// <summary>
+    /// Number of tolerated failures since the last successful capture or the start of polling.
+    /// </summary>
+    private int consecutiveCaptureFailures;
+    private int toleratedCaptureFailures;
     private const int ScreenRefreshIntervalMs = 100;
+    /// <summary>
+    /// Upper limit for the wait before a failed capture is retried.
+    /// </summary>
+    private const int MaxRetryDelayMs = 2000;
+
+    /// <summary>
+    /// How many failed captures in a row a session survives before polling ends and the failure
+    /// event is raised. The default of 0 ends polling on the first failure.
+    /// </summary>
+    public int ToleratedCaptureFailures
+    {
+        get => toleratedCaptureFailures;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The number of tolerated capture failures must not be negative.");
+
+            toleratedCaptureFailures = value;
+        }
+    }
 
     public RemoteDisplay(ConnectionGateway connectionGateway)
     {
@@ -64,6 +97,7 @@
         // one poll to the next.
         findRemoteDisplayVisitor = new FindRemoteDisplayVisitor();
         cancellationTokenSource = new CancellationTokenSource();
+        consecutiveCaptureFailures = 0;
         isPollingActive = true;
         // The task is not awaited, so StartRemote returns at once while polling keeps running in
         // the background.
@@ -79,9 +113,9 @@
             try
             {
                 // The delay starts after each capture finishes, so the time between images is 100
-                // ms plus the capture time. A cancel during the delay throws
-                // TaskCanceledException, which ends the loop.
-                await Task.Delay(ScreenRefreshIntervalMs, cancellationToken);
+                // ms plus the capture time, or longer while failed captures are being retried. A
+                // cancel during the delay throws TaskCanceledException, which ends the loop.
+                await Task.Delay(GetNextDelayMs(), cancellationToken);
             }
             catch (TaskCanceledException)
             {
@@ -90,6 +124,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the normal refresh interval, doubled for each tolerated failure in a row and capped
+    /// at MaxRetryDelayMs.
+    /// </summary>
+    private int GetNextDelayMs()
+    {
+        // A loop that is about to exit does not retry, so it must not linger for the longer wait.
+        if (!isPollingActive)
+            return ScreenRefreshIntervalMs;
+
+        int delayMs = ScreenRefreshIntervalMs;
+        for (int i = 0; i < consecutiveCaptureFailures && delayMs < MaxRetryDelayMs; i++)
+        {
+            delayMs *= 2;
+        }
+
+        return Math.Min(delayMs, MaxRetryDelayMs);
+    }
+
     private async Task CaptureAndSendScreenImageAsync(CancellationToken cancellationToken)
     {
         if (cancellationToken.IsCancellationRequested)
@@ -103,28 +156,46 @@
             // Events are raised with a null sender, and the image can be null if no frame has been
             // found yet.
             RemoteDisplayImageChanged?.Invoke(null, new RemoteDisplayImageEventArgs(base64Image));
+            // Reset only after the handlers have run, so that a handler that always throws uses up
+            // the allowance instead of being retried forever.
+            consecutiveCaptureFailures = 0;
         }
         catch (FtpCommandException ex)
         {
-            // After a failed capture the loop does not retry: it waits out the current delay and
-            // then exits because the flag is false.
+            HandleCaptureFailure(new FailedRemoteDisplayEventArgs(ex));
+        }
+        catch (FtpException ex)
+        {
+            HandleCaptureFailure(new FailedRemoteDisplayEventArgs(ex));
+        }
+        catch (Exception ex)
+        {
+            HandleCaptureFailure(new FailedRemoteDisplayEventArgs(ex));
+        }
+        finally
+        {
+            screenCaptureLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Counts a failed capture as tolerated, or ends polling once the allowance is used up.
+    /// </summary>
+    private void HandleCaptureFailure(FailedRemoteDisplayEventArgs failure)
+    {
+        if (consecutiveCaptureFailures >= toleratedCaptureFailures)
+        {
+            // The loop does not retry any more: it waits out the current delay and then exits
+            // because the flag is false.
             isPollingActive = false;
-            FailedRemoteDisplayEventArgs?.Invoke(null, new FailedRemoteDisplayEventArgs(ex));
-        }
-        catch (FtpException ex)
-        {
-            isPollingActive = false;
-            FailedRemoteDisplayEventArgs?.Invoke(null, new FailedRemoteDisplayEventArgs(ex));
-        }
-        catch (Exception ex)
-        {
-            isPollingActive = false;
-            FailedRemoteDisplayEventArgs?.Invoke(null, new FailedRemoteDisplayEventArgs(ex));
-        }
-        finally
-        {
-            screenCaptureLock.Release();
-        }
+            FailedRemoteDisplayEventArgs?.Invoke(null, failure);
+            return;
+        }
+
+        consecutiveCaptureFailures++;
+        // No retry follows when StopRemote was called during the capture, so none is announced.
+        if (isPollingActive)
+            CaptureRetrying?.Invoke(null, failure);
     }
 
     public void StopRemote()
